A sync pass can run for as long as it likes. Against a slow server it goes on until it finishes, fails or someone cancels the shared source, and that source is not a pass's own to cancel. Callers should be able to give a pass an optional time limit when they configure it. A pass that hits the limit should be asked to stop, leave the caller's cancellation source untouched, and say in the message queue that the limit was reached, not that it completed or failed. Limits that are not positive, or too long to time, should be refused. Without a limit, nothing changes.

The present pass has exactly one way of being stopped early. TrySynching hands the token of _cancellationTokenSource to ClientDeviceUser_Sync.Sync, and that source comes from the caller through Configure. Nothing here bounds the duration. TrySyncingWithTiming does measure the elapsed time, but only once the pass has returned, so the measurement cannot help with a pass that never comes back.

The need follows from how the work is run. The header says Sync starts a background task, and errors from it go to the message queue rather than to the caller. A stalled pass therefore looks like silence: no completion message and no error. An upper bound, chosen by whoever configures the pass, turns that silence into a definite message. SyncController resolves SyncThread from the service provider, so the limit belongs with the other per-pass settings that Configure receives, not in the constructor that the container fills.

The tempting short solution is to call CancelAfter on the source that Configure already stores. I reject it because that source belongs to the caller. Cancelling it would run every callback registered on it, would stop anything else sharing its token, and would leave it cancelled for a later pass. It would also make a limit indistinguishable from a deliberate cancellation, which is the very distinction I want in the queue.

Instead I give each limited pass its own timed source and link its token with the caller's. The pass receives the linked token, so either cause stops it, while the caller's source is only read. Both extra sources live inside TrySynching and are disposed when it leaves, so no timer survives the pass. The clock starts when the pass starts and not when Configure runs, so a delay between the two calls costs nothing.

Racing the pass against Task.Delay is the other alternative. It would give a message on time even if the pass ignored its token, but the abandoned pass would carry on in the background and keep writing to the shared queue and download bag after being reported as stopped. I prefer a cooperative stop. The cost is that the limit is a request: the pass ends when the code beneath it observes the token, and how promptly ClientDeviceUser_Sync does that still has to be checked.

Telling the outcomes apart needs care. An OperationCanceledException counts as reaching the limit only if the timed source has fired and the caller's token has not. If the caller has cancelled as well, the caller wins and the exception travels on to the general catch, which writes "Sync Error:" as it does today. A cancellation exception raised before either source fires, such as a request timeout inside the pass, also goes there. So does any other exception type, even after the limit, because a real failure should not be hidden behind the limit message.

The pass might also notice the token and return quietly without throwing. Writing "Sync Completed" then would be misleading, so I apply the same test after a normal return. This has a small ambiguity: a pass that truly finishes in the instant the limit expires is reported as having reached it. I cannot separate those two cases from here, so the message says the pass may be incomplete and does not claim that it is.

Take a limit of 90 seconds and a pass that would need 300. Under the present lines there is no way to pass the 90, and after 300 seconds the queue gets "Sync Completed in 300 seconds", give or take the fraction. With the limit, the linked token is cancelled at about 90 seconds; if the pass reacts at 90.5, the queue gets "Sync reached its time limit of 90 seconds and ended after 90.5 seconds, so it may be incomplete". The completion message is not written.

Take next a call without a limit. The new parameter of Configure comes last and defaults to null, so existing source calls still compile. With null, TrySynching passes the caller's own token straight through, as now, creates no extra source and returns false, so a 12 second pass still ends with "Sync Completed in 12 seconds". A pass that has a 90 second limit and finishes in 12 writes that same text, since the timed source never fires.

Bad limits should fail where they are supplied. If the timed source were the first thing to reject a value, the exception would surface on the background task and appear only as a queue entry. So Configure throws ArgumentOutOfRangeException before it stores or registers anything. Zero and negative values are refused, including the minus one millisecond that the platform treats as infinite, because null already means no limit. The top is int.MaxValue milliseconds, a bit under 25 days, which the timed constructor accepts across platform versions.

Two comments need attention alongside the behaviour. The one in Configure says the same source's token is passed into the pass, which holds only when there is no limit. The one in the general catch explains why the completion message can be absent, and a limit is now another reason for that, handled elsewhere. One point to check is whether anything started by the pass outlives it: once the linked source is disposed, such leftover work would no longer hear a later cancellation from the caller. That can only affect passes with a limit.

Tests should pin the outcomes rather than precise times. With a short limit and a pass that waits on its token, the queue should hold the limit message, no completion message and no error, and the caller's source should remain uncancelled. Cancelling the caller's source first should still give the error entry when the pass throws. A quiet return after the limit should give the limit message, a pass without a limit should receive the caller's token itself, and zero, negative and oversized limits should throw from Configure.

@@ -3,7 +3,9 @@
  * server info, limits, status and cancellation source. Sync then starts a background task that
  * calls ClientDeviceUser_Sync.Sync with them and records how long the pass took. Errors from that
  * task are written to the message queue rather than raised. Configure must come before Sync, since
- * the pass reads every field it sets.
+ * the pass reads every field it sets. Configure also takes an optional time limit: a pass that
+ * reaches it is asked to stop through its own token, the caller's cancellation source is left
+ * alone, and the message queue says that the limit was reached.
  */
 using CropRecordsPCL;
 using CropRecordsPCL.Sync;
@@ -28,6 +30,10 @@
         private bool _SyncFiles;
         private SyncStatus _SyncStatus;
         private CancellationTokenSource? _cancellationTokenSource;
+        // Null means that a pass may run for as long as it needs.
+        private TimeSpan? _TimeLimit;
+        // Longest delay that a timed CancellationTokenSource accepts on every platform version.
+        private static readonly TimeSpan LongestTimeLimit = TimeSpan.FromMilliseconds(int.MaxValue);
         IPasswordEntry _passwordEntry;
 
 
@@ -44,11 +50,22 @@
             bool syncFiles,
             SyncStatus syncStatus,
             IPasswordEntry passwordEntry,
-            CancellationTokenSource cancellationTokenSource)
+            CancellationTokenSource cancellationTokenSource,
+            TimeSpan? timeLimit = null)
         {
+            // Checked here so that a bad limit reaches the caller instead of the message queue.
+            if (timeLimit <= TimeSpan.Zero || timeLimit > LongestTimeLimit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeLimit),
+                    timeLimit,
+                    $"The time limit must be positive and at most {LongestTimeLimit}.");
+            }
+
             this._cancellationTokenSource = cancellationTokenSource;
             // Registers a callback to run when the controller's source is cancelled; the same
-            // source's token is also passed into ClientDeviceUser_Sync.Sync.
+            // source's token also reaches ClientDeviceUser_Sync.Sync, directly or, when there is
+            // a time limit, through a token linked to it.
             cancellationTokenSource.Token.Register(() => CancelSync());
 
             this._ErrorMessages = errorMessages;
@@ -58,6 +75,7 @@
             this._SyncFiles = syncFiles;
             this._SyncStatus = syncStatus;
             this._passwordEntry = passwordEntry;
+            this._TimeLimit = timeLimit;
         }
 
         public async Task Sync()
@@ -75,7 +93,8 @@
                 catch (Exception ex)
                 {
                     // Exceptions from the pass or its timing wrapper end up here, so the
-                    // completion message is absent when the pass fails.
+                    // completion message is absent when the pass fails. A pass stopped by its
+                    // time limit is not a failure; TrySyncingWithTiming reports it.
                     this._ErrorMessages.Enqueue($"Sync Error: {ex}");
                 }
             });
@@ -85,14 +104,47 @@
         {
             // Uses local time; only the difference is reported, in seconds.
             DateTime startTimeStamp = DateTime.Now;
-            await TrySynching().ConfigureAwait(false);
+            bool limitReached = await TrySynching().ConfigureAwait(false);
             TimeSpan TimeTaken = DateTime.Now - startTimeStamp;
+            if (limitReached)
+            {
+                this._ErrorMessages.Enqueue($"Sync reached its time limit of {this._TimeLimit?.TotalSeconds} seconds and ended after {TimeTaken.TotalSeconds} seconds, so it may be incomplete");
+                return;
+            }
+
             this._ErrorMessages.Enqueue($"Sync Completed in {TimeTaken.TotalSeconds} seconds");
         }
 
-        private async Task TrySynching()
+        // Returns true when the time limit ended the pass, false when the pass ran to its end.
+        private async Task<bool> TrySynching()
         {
-            await this.clientDeviceUser_Sync.Sync(this._ErrorMessages, this._FileDownloads, this._serverinfo, this._MaxConcurrentDownloads, this._SyncFiles, this._SyncStatus, this._cancellationTokenSource.Token, this._passwordEntry).ConfigureAwait(false);
+            CancellationToken callerToken = this._cancellationTokenSource.Token;
+            if (this._TimeLimit is null)
+            {
+                await RunPass(callerToken).ConfigureAwait(false);
+                return false;
+            }
+
+            // The limit has its own source, so reaching it never cancels the caller's source.
+            using var limitSource = new CancellationTokenSource(this._TimeLimit.Value);
+            using var passSource = CancellationTokenSource.CreateLinkedTokenSource(callerToken, limitSource.Token);
+
+            try
+            {
+                await RunPass(passSource.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (limitSource.IsCancellationRequested && !callerToken.IsCancellationRequested)
+            {
+                return true;
+            }
+
+            // The pass may also notice the token and return without throwing.
+            return limitSource.IsCancellationRequested && !callerToken.IsCancellationRequested;
+        }
+
+        private async Task RunPass(CancellationToken passToken)
+        {
+            await this.clientDeviceUser_Sync.Sync(this._ErrorMessages, this._FileDownloads, this._serverinfo, this._MaxConcurrentDownloads, this._SyncFiles, this._SyncStatus, passToken, this._passwordEntry).ConfigureAwait(false);
         }
 
         private void CancelSync()
